The dive detail panel builds the diver list and the dive-site list with two nearly identical routines. Each one parses the rows, creates a body entry per row keyed by its index and starts the table. When a site is picked, the code that resets the map to "Sito non impostato" also appears twice. Any fix to the row loading or to the map fallback has to be made in more than one place, and the copies can drift apart. The duplicated logic should exist only once. The lists, the selection behaviour and what the map shows must stay exactly as they are today.

Today `SetupTableSub` and `SetupTableSiti` have the same shape. Each deserializes the JSON string into a `DataTable`, finds its grid, calls `reset`, adds one left-aligned text column and calls `initialize` with its own selection callback and `spriteDict`. Then, if there are rows, it loops over them. For each row it creates `Datum.Body(i.ToString())`, adds one field as the single element and calls `data.Add(d, true)`. Finally it calls `startRenderEngine`. Only four things differ: the grid name, the column header, the callback and the field read from each row ("nome" or "nome_sito").

The row loop and the render start are the part worth sharing. The header and grid name are one-liners. I keep the callback handling where it is, because `initialize` takes the selection handler as a delegate from the table library, and I would rather not guess its exact type in a helper's signature. So each setup method keeps finding, resetting, adding its column and initializing. It then hands the table, the JSON string and the field name to one private helper. The helper deserializes, fills the rows and starts rendering. The `Rows.Count > 0` guard around the loop goes away, because a `for` loop with a count of 0 does nothing anyway.

One ordering detail changes. Deserialization used to run before the grid was found and reset. Now it runs after `initialize`. The string always comes from `JsonConvert.SerializeObject` of the global tables in `OpenListaSub` and `OpenListaSiti`, so it should not fail to parse. If it ever did, the only difference would be that the grid is already reset when the exception surfaces. Each row's uid is still its index as a string. That matters because `onSubSelectedWithCol` indexes `Globals.DtSubacquei` with `int.Parse(datum.uid)` and `onSitoSelectedWithCol` indexes `Globals.DtSiti` with `System.Convert.ToInt32(datum.uid)`, so the numbering has to stay identical.

The second duplication is in `onSitoSelectedWithCol`. The map is reset to position (0, 0) with a "Sito non impostato" marker in two separate else branches. One runs when either coordinate string is empty, the other when a coordinate fails to parse. Both branches, and the success branch, begin with `RemoveAllMarkers`. I fold this into one flag, `coordinateValide`, that starts false. It becomes true only when both strings are non-empty and both parse. Then `RemoveAllMarkers` runs once, followed by either the zoom-and-marker path or the single fallback.

I keep the two `TryParse` calls as separate statements instead of chaining them with `&&`. The current code parses longitude and then latitude unconditionally once both strings pass the emptiness check. A short-circuit would skip the latitude parse whenever longitude fails, and that changes what happens if the latitude string is null. The two floats are declared up front with 0 so they remain in scope and definitely assigned after the block. The parse calls keep the same comma-to-dot replacement, `NumberStyles.Float` and invariant culture.

Example one is a site with mslatitudine "45,5" and mslongitudine "9,2". Today both parse, markers are cleared, zoom becomes 7, and the position and marker are set to (9.2, 45.5) labelled with `msnome_sito`. Under the new lines the flag is true and the same four calls happen in the same order. Example two is a site with mslongitudine "abc". Today the inner else clears markers, sets (0, 0) and adds "Sito non impostato", and the new lines do exactly that through the shared fallback. An empty latitude behaves the same way. Zoom is still left untouched in both fallback cases, as before.

For the tables, take two divers with nome "Mario" and "Luca". Today the grid gets uids "0" and "1" with those texts. With the helper it gets the same uids and texts, added with the same `true` flag, followed by one `startRenderEngine`. An empty list still renders an empty grid with its header.

A test should select the first and second site and check that the map position, zoom and marker match the current behaviour. It should also cover a site with unparsable coordinates to pin the fallback. For the diver list, it should select a row and confirm that the name and ID written to the panel come from the row with the same index. No public member changes. `OpenListaSub`, `OpenListaSiti` and `SaveData` keep their signatures, and the selection callbacks keep their names.

@@ -55,57 +55,44 @@
 
     private void SetupTableSub(string dt)
     {
+        tableSub = GameObject.Find("GrigliaSub").GetComponent<Table>();
+
+        tableSub.reset();
+
+        tableSub.addTextColumn("Nome Subacqueo").horAlignment = Column.HorAlignment.LEFT;
+
+        tableSub.initialize(onSubSelectedWithCol, spriteDict);
+
+        RiempiTabella(tableSub, dt, "nome");
+    }
+
+    private void SetupTableSiti(string dt)
+    {
+        tableSiti = GameObject.Find("GrigliaSiti").GetComponent<Table>();
+
+        tableSiti.reset();
+
+        tableSiti.addTextColumn("-----").horAlignment = Column.HorAlignment.LEFT;
+
+        tableSiti.initialize(onSitoSelectedWithCol, spriteDict);
+
+        RiempiTabella(tableSiti, dt, "nome_sito");
+    }
+
+    private void RiempiTabella(Table table, string dt, string campo)
+    {
         var Result = JsonConvert.DeserializeObject<DataTable>(dt);
 
-        tableSub = GameObject.Find("GrigliaSub").GetComponent<Table>();
-
-        tableSub.reset();
-
-        tableSub.addTextColumn("Nome Subacqueo").horAlignment = Column.HorAlignment.LEFT;
-
-        tableSub.initialize(onSubSelectedWithCol, spriteDict);
-
-        if (Result.Rows.Count > 0)
-        {
-            for (int i = 0; i < Result.Rows.Count; i++)
-            {
-                Datum d = Datum.Body(i.ToString());
-
-                d.elements.Add(Result.Rows[i]["nome"].ToString());
-
-
-                tableSub.data.Add(d, true);
-            }
-        }
-
-        tableSub.startRenderEngine();
-    }
-
-    private void SetupTableSiti(string dt)
-    {
-        var Result = JsonConvert.DeserializeObject<DataTable>(dt);
-
-        tableSiti = GameObject.Find("GrigliaSiti").GetComponent<Table>();
-
-        tableSiti.reset();
-
-        tableSiti.addTextColumn("-----").horAlignment = Column.HorAlignment.LEFT;
-
-        tableSiti.initialize(onSitoSelectedWithCol, spriteDict);
-
-        if (Result.Rows.Count > 0)
-        {
-            for (int i = 0; i < Result.Rows.Count; i++)
-            {
-                Datum d = Datum.Body(i.ToString());
-
-                d.elements.Add(Result.Rows[i]["nome_sito"].ToString());
-
-                tableSiti.data.Add(d, true);
-            }
-        }
-
-        tableSiti.startRenderEngine();
+        for (int i = 0; i < Result.Rows.Count; i++)
+        {
+            Datum d = Datum.Body(i.ToString());
+
+            d.elements.Add(Result.Rows[i][campo].ToString());
+
+            table.data.Add(d, true);
+        }
+
+        table.startRenderEngine();
     }
 
     private void onSubSelectedWithCol(Datum datum, Column column)
@@ -143,27 +130,25 @@
 
             //Aggiornare la mappa
             OnlineMaps map = GameObject.Find("Map").GetComponent<OnlineMaps>();
+            float longitudine = 0;
+            float latitudine = 0;
+            bool coordinateValide = false;
             if (site.mslatitudine != "" && site.mslongitudine != "")
             {
-                bool longitudineValida = float.TryParse(site.mslongitudine.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float longitudine);
-                bool latitudineValida = float.TryParse(site.mslatitudine.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float latitudine);
-                if (longitudineValida && latitudineValida)
-                {
-                    map.RemoveAllMarkers();
-                    map.zoom = 7;
-                    map.position = new Vector2(longitudine, latitudine);
-                    map.AddMarker(new Vector2(longitudine, latitudine), site.msnome_sito);
-                }
-                else
-                {
-                    map.RemoveAllMarkers();
-                    map.position = new Vector2(0, 0);
-                    map.AddMarker(new Vector2(0, 0), "Sito non impostato");
-                }
+                bool longitudineValida = float.TryParse(site.mslongitudine.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out longitudine);
+                bool latitudineValida = float.TryParse(site.mslatitudine.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out latitudine);
+                coordinateValide = longitudineValida && latitudineValida;
+            }
+
+            map.RemoveAllMarkers();
+            if (coordinateValide)
+            {
+                map.zoom = 7;
+                map.position = new Vector2(longitudine, latitudine);
+                map.AddMarker(new Vector2(longitudine, latitudine), site.msnome_sito);
             }
             else
             {
-                map.RemoveAllMarkers();
                 map.position = new Vector2(0, 0);
                 map.AddMarker(new Vector2(0, 0), "Sito non impostato");
             }
